Inserting a feature into the decision tree ignores its type. A character "7" and a zone value "7" under the same parent therefore share one node and one usage count. Let callers choose to keep equal values of different types apart, without changing results for existing callers.

FindOrInsertFeature decides whether a child exists by comparing d1 with FeatureString and nothing else, and it fetches the node to count with the same test. The featureType argument plays no part in either lookup; as the enum comment says, it only ends up in the t attribute of new nodes. If siblings can be of more than one type, their counts blend and the t of the shared node records only whichever type came first.

I want this as an opt-in, because trees are kept as XML and a stricter default would start growing second nodes beside existing ones in saved trees. An optional trailing parameter that defaults to false leaves every current call with its present meaning, though a separately built assembly has to be recompiled. Encoding the type into d1 would also separate the values, but it would alter the stored format and whatever reads d1 back. The existence check and the fetch must always agree, otherwise First could throw or return the wrong sibling, so both go through one small private predicate.

Take a parent whose only child has t 3, f 4 and d1 "7", and a call with CharOfString, "7" and FreqMax 5. Today that child is reused, its f becomes 5 and its t stays 3. With type matching on, it keeps f 4, and a second child for CharOfString starts at 4 and is lifted to 5. FreqMax is 5 afterwards in both cases. With matching off, the result is the same as today.

A child without a t attribute should simply not match when types are compared, so I read t through the string cast, which gives null instead of throwing. d1 keeps its current access. Nodes already shared in a saved tree are not split; they go on counting for the type they carry. Tests should pin down the example in both modes, a repeated call with matching on that reuses the second child, and the missing t case. The comments that describe matching by value alone need to follow.

@@ -14,8 +14,9 @@
     public class DecisionTree
     {
         /// <summary>
-        /// Only written into the t attribute of new nodes; lookups match on d1 alone, so the same
-        /// value under another type reuses the existing node.
+        /// Written into the t attribute of new nodes. By default lookups match on d1 alone, so the
+        /// same value under another type reuses the existing node; FindOrInsertFeature compares t
+        /// as well when MatchType is set.
         /// </summary>
         public enum FeatureType { SyntaxMask = 1, CharOfString = 2, ZoneHorizontal = 3, ZoneVertical = 4 };
         public const string Node = "N";
@@ -69,10 +70,20 @@
             return (l_NewFreq);
         }
 
-        public static XElement FindOrInsertFeature(FeatureType featureType, string FeatureString, XElement Node, ref int FreqMax)
+        static bool IsFeatureNode(XElement n, FeatureType featureType, string FeatureString, bool MatchType)
+        {
+            // The cast yields null for a node without t, which then matches no type.
+            return n.Attribute("d1").Value == FeatureString
+                && (!MatchType || (string)n.Attribute("t") == ((int)featureType).ToString());
+        }
+
+        /// <summary>
+        /// With MatchType set, equal values of different feature types get separate nodes.
+        /// </summary>
+        public static XElement FindOrInsertFeature(FeatureType featureType, string FeatureString, XElement Node, ref int FreqMax, bool MatchType = false)
         {
             //wenn nicht schon vorhanden: anlegen
-            if (Node.Elements().Where(e => e.Attribute("d1").Value == FeatureString).Count() == 0)
+            if (Node.Elements().Where(e => IsFeatureNode(e, featureType, FeatureString, MatchType)).Count() == 0)
             {
                 // With FreqMax 5 the node starts at 4 and the increment below lifts it to 5, so a
                 // new feature ranks with the most-used ones; with FreqMax 0 it starts at 0 and
@@ -81,8 +92,8 @@
             }
 
             // Node mit FeatureString finden und Usage Counter erhöhen
-            Node = Node.Elements().Where(e => e.Attribute("d1").Value == FeatureString).First();
-            // Node now refers to the first child with this value, whether found or just added, and
+            Node = Node.Elements().Where(e => IsFeatureNode(e, featureType, FeatureString, MatchType)).First();
+            // Node now refers to the first matching child, whether found or just added, and
             // is returned so the caller can descend one level.
             int l_NewFreq = IncNodeFreq(Node);
             FreqMax = Math.Max(FreqMax, l_NewFreq);
